The test for a table without a ##IDTBL_ tag proves too little. Its data holds nothing that could be substituted, so it passes even if opening the document does nothing at all, and it ignores whatever follows the cell text. It should show that substitution really ran on that document, that matching data was at hand, and that the untagged table still came out exactly as it was.

The test writes an empty `EtiquetasSustitucion` table and no data tables, builds a document from "##Resumen de obra\r" with a 1×1 table holding "Importe", raises Open and checks that the text starts with "##Resumen de obra\rImporte". All of that is already true before `_Startup` and `RaiseOpen` are called. If the Open handler were never attached, or gave up early while reading the data, the assertion would hold just the same. The test is meant to show restraint, but it cannot tell restraint from inactivity.

There is a second gap in the same place. `Assert.StartsWith` stops looking after "Importe", so rows appended to the untagged table would go unnoticed. With "Importe\r\a\r\a10\r\a\r\a" at the end, the present check passes. Growing a table is exactly the kind of damage this case should catch, and with no data tables in the DataSet there is nothing to grow it from anyway.

I give the document a witness: a first paragraph "Obra: ##OBRA##" and a row in the labels table that maps it to "Nave 3". If the handler does nothing, the text still begins "Obra: ##OBRA##" and the test fails; if it works, it begins "Obra: Nave 3". "##Resumen de obra" stays as the paragraph directly before the table, because that is the position where a table tag would be looked for. Putting the label after it would weaken the original case.

I also add `Ventas` with an `Importe` column and two rows, plus `VentasDesc` with a descriptive header for it. The column has the same name as the cell's text, so a handler that matched tables by their headers would now have something to write, either "Importe (€)" or the values 10 and 25. Only the missing tag should hold it back. I keep the plain cell text "Importe" instead of a column marker, since what happens to a marker in an untagged table is a separate question that this test does not need to settle. Another route would be a separate test just to prove that Open runs, but that would say nothing about this document, so the evidence belongs here.

The check becomes an equality on `documento.Content.Text`, with "Obra: Nave 3\r##Resumen de obra\rImporte\r\a\r\a" as the expected value. The trailing marks are the end of the one cell and the end of the one row. This is stricter than the prefix check in every respect: the paragraph and the cell text are still pinned, and so are the replaced label and the table's size. The code-behind itself should need no change, because label substitution and leaving untagged tables alone are probably both in place already; running the test is what confirms that.

@@ -99,14 +99,25 @@
                 DataTable etiquetas = datos.Tables.Add("EtiquetasSustitucion");
                 etiquetas.Columns.Add("Etiqueta");
                 etiquetas.Columns.Add("Valor");
-                // The labels table is empty and no data tables are added, so nothing can be
-                // replaced.
+                // This label is in the document's first paragraph. Its replacement shows that Open
+                // did its work, so an untouched table is not just the result of nothing running.
+                etiquetas.Rows.Add("##OBRA##", "Nave 3");
+                // Ventas has a column named like the text of the table's cell, with rows and a
+                // descriptive header. Only the missing tag keeps them out of the table.
+                DataTable ventas = datos.Tables.Add("Ventas");
+                ventas.Columns.Add("Importe");
+                ventas.Rows.Add("10");
+                ventas.Rows.Add("25");
+                DataTable cabeceras = datos.Tables.Add("VentasDesc");
+                cabeceras.PrimaryKey = new[] { cabeceras.Columns.Add("EtiquetaCol") };
+                cabeceras.Columns.Add("NombreDescriptivoCol");
+                cabeceras.Rows.Add("Importe", "Importe (€)");
                 datos.WriteXml(Path.Combine(perfil, "ZALVOVEX", "temp", "ParametrosWord.xml"), XmlWriteMode.WriteSchema);
 
                 Word.Application word = new Word.Application();
-                // The text starts with "##" but not with "##IDTBL_", so it must not be taken as a
-                // table tag.
-                Word.Document documento = new Word.Document(word, "##Resumen de obra\r");
+                // The paragraph before the table starts with "##" but not with "##IDTBL_", so it
+                // must not be taken as a table tag.
+                Word.Document documento = new Word.Document(word, "Obra: ##OBRA##\r##Resumen de obra\r");
                 object fin = documento.Characters.Count, omitido = Type.Missing;
                 Word.Table tabla = documento.Tables.Add(documento.Range(ref fin, ref fin), 1, 1, ref omitido, ref omitido);
                 tabla.Cell(1, 1).Range.Text = "Importe";
@@ -114,8 +125,10 @@
                 new OfficeCodeBehind()._Startup(word, documento);
                 documento.RaiseOpen();
 
-                // Both the paragraph and the cell text must stay in place.
-                Assert.StartsWith("##Resumen de obra\rImporte", documento.Content.Text);
+                // The label is replaced, while the paragraph and the cell text stay in place. The
+                // text ends with the marks of the only cell and the only row, so the table has
+                // not grown.
+                Assert.Equal("Obra: Nave 3\r##Resumen de obra\rImporte\r\a\r\a", documento.Content.Text);
             }
             finally
             {
